The untyped setters of the hzScale setting accept only a boxed HzScale. Text such as "1/3", which is what a settings line or an input box supplies, fails with InvalidCastException, so every caller holding text must do its own mapping. SetValue, SetNewValue and the INotifyingProperty NewValue and Value setters should accept a scale as text, either as the member name or as the readable fraction, ignoring case and surrounding blanks. Unknown text should still raise InvalidCastException, with a message listing what is accepted. The committed value should be readable in the same text form through ValueText.

The setting has four entry points that take a plain object: SetValue, SetNewValue, and the NewValue and Value setters of INotifyingProperty. Each of them does one thing with its argument before using it, which is a direct cast to HzScale. The comment on the interface Value setter says as much: an object that is not an HzScale throws InvalidCastException.

That is fine for code that already holds the typed value, but such code has little reason to use the object overloads at all. The object entry points make sense for generic code that treats settings uniformly, and what generic code tends to hold is text. A string can never satisfy the cast, so today text is simply not a usable input here, and each caller would need its own idea of how a scale is spelled.

The spelling is the specific part of this problem. The owner creates the setting with the name "hzScale" and the default HzScale._1_3. Nobody types "_1_3" by choice; a person writes "1/3". The leading underscore is there because a C# identifier cannot begin with a digit, and the second underscore stands where a slash is not allowed. So accepting only the raw member name would be technically enough and practically awkward. I want both forms to work.

Take SetValue("1/3") as the first example. At present the cast throws InvalidCastException while the argument is being evaluated, so _SetNewValue is never reached and nothing is staged. With the new conversion, the text is compared with each member name and with its readable form; "_1_3" has the readable form "1/3", so the call carries on with HzScale._1_3 and then goes through _BeforeApplyNewValue and _ApplyNewValue in the same order as now. The inputs "_1_3" and " 1/3 " give the same result.

The second example is text that means nothing, say "abc". Today that is an InvalidCastException with the runtime's own wording. I keep the exception type, because a caller that guards these setters against bad input probably catches exactly that, and turning it into ArgumentException or FormatException would slip past such a handler. Only the message changes: it quotes the text and lists the accepted readable forms. The conversion still runs before anything is staged, so a rejected text leaves the setting as it was.

The obvious shortcut is to hand the string straight to Enum.Parse. I decide against it for two reasons. It also accepts numerals, so "99" would quietly become a value with no member behind it, and it accepts comma-separated lists, which it combines bit by bit. Neither is a scale. It would not understand "1/3" either. Walking Enum.GetNames and parsing only a name that has already matched keeps the accepted set equal to the declared members, and it avoids relying on the newer generic TryParse, in case the project targets an older framework.

The readable form needs a rule that cannot make two members collide. I rewrite a name only if it starts with an underscore directly followed by a digit from 0 to 9; then the underscore goes and the remaining ones become slashes. Any other name stays exactly as declared. Since no identifier starts with a digit, a rewritten name can never equal an untouched one, and two different names that are rewritten cannot end up the same either, because the replacement is reversible. If two members differed only by letter case, the first one in the enumeration order would win, which I accept as improbable.

Objects that are not strings take the same route as before. The helper asks whether the argument is a string, and if not it performs the very same cast. A boxed HzScale is therefore unboxed as it is now, an unrelated object still fails with InvalidCastException, and null still fails with the NullReferenceException that unboxing null to a value type gives. I do not want this feature to alter any of that, so I add no special treatment for null.

All four entry points should go through the one helper. Teaching only SetValue about text would leave the property inconsistent: the same string would work when applied at once and fail when staged, or work on the class and fail through the interface. The differences between the four stay as they are. SetNewValue still stages and returns 0, the interface NewValue setter still writes _NewValue directly, and the interface Value setter still bypasses staging and writes _Value.

The reading side belongs to the same need. If text can go in but only the enum comes out, a caller that writes the setting as text would get "_1_3" from ToString and would have to produce the readable form on its own. ValueText gives the committed value in the readable form, "1/3" for HzScale._1_3. It shares the naming rule with the parser, so whatever it yields for a declared member is accepted again by SetValue. It has no setter, because SetValue already covers writing and a second route would add nothing.

One edge stays open on purpose. If the committed value is a number without a declared member, ToString yields the digits and ValueText returns them, and the setters do not take those digits back unless a member happens to be spelled that way. I think that is right: the text form is for real scales, and failing in a getter would be worse than showing an odd number.

Existing callers are not affected. The owner reads the typed Value and switches on it, and it constructs the property with a typed default; none of that passes through the object setters. The change in the type's surface is purely additive: one internal property and a few private static helpers. The helpers do assume that HzScale is an enum, which it probably is given how its member is used as a default and switched on, but the declaration should be checked, and so should the rest of the class for any clash with the helper names.

Three comments need attention because they would otherwise be wrong or incomplete. The interface Value setter's remark about which objects throw has to mention text, the summary of SetValue speaks of the cast value, which becomes the converted value, and the header should say that the untyped setters take text.

A test should pin the two spellings and the tolerance for case and blanks: "1/3", "_1_3" and " 1/3 " all lead to HzScale._1_3 through each of the four entry points. It should check that "abc", an empty string and a numeral such as "99" raise InvalidCastException and leave NewValue and Value untouched, assuming no member is spelled that way. It should also run over every declared member and confirm that its ValueText, given back to SetValue, restores the same member. Finally, a boxed HzScale and null should behave as they do now.

@@ -3,7 +3,9 @@
  * values. The internal Value setter and SetValue stage through _SetNewValue, then call
  * _BeforeApplyNewValue and _ApplyNewValue, in that order. SetNewValue stages and returns. Changing
  * and changed callbacks are registered and removed by pointer through three-argument overloads,
- * and Dispose releases the coercing, changing and changed handles.
+ * and Dispose releases the coercing, changing and changed handles. The setters that take an
+ * object accept a boxed HzScale or its text, such as "1/3" or "_1_3" for HzScale._1_3, and
+ * ValueText gives the committed value in the first of these forms.
  */
 using System;
 
@@ -59,7 +61,7 @@
 			}
 			set
 			{
-				this._NewValue = (HzScale)value;
+				this._NewValue = _ToHzScale(value);
 			}
 		}
 
@@ -77,11 +79,12 @@
 			{
 				return this._Value;
 			}
-			// Bypasses the staging and apply calls and writes _Value as is. Any object that is not
-			// an HzScale throws InvalidCastException.
+			// Bypasses the staging and apply calls and writes _Value directly. Text is converted
+			// first; text that names no scale, or any other object that is not an HzScale, throws
+			// InvalidCastException.
 			set
 			{
-				this._Value = (HzScale)value;
+				this._Value = _ToHzScale(value);
 			}
 		}
 
@@ -126,6 +129,18 @@
 			set
 			{
 				this._NewValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The committed value as readable text, "1/3" for HzScale._1_3. For every declared member
+		/// the text can be handed back to SetValue or SetNewValue.
+		/// </summary>
+		internal string ValueText
+		{
+			get
+			{
+				return _ToReadableName(this._Value.ToString());
 			}
 		}
 
@@ -151,6 +166,59 @@
 		private static void _ProxyCallback(object _Handler, CallReason callReason)
 		{
 			((PropertyHandler)_Handler).Invoke(null, callReason);
+		}
+
+		/// <summary>
+		/// Converts the argument of an untyped setter. Text is looked up by name; everything else,
+		/// null included, goes through the plain cast and fails the way that cast fails.
+		/// </summary>
+		private static HzScale _ToHzScale(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return _ParseHzScale(text);
+			}
+			return (HzScale)value;
+		}
+
+		/// <summary>
+		/// Finds the member whose name or readable name equals the text, ignoring case and
+		/// surrounding blanks. Enum.Parse only ever sees a matched name, because on its own it would
+		/// also accept numerals and comma-separated lists.
+		/// </summary>
+		private static HzScale _ParseHzScale(string text)
+		{
+			string trimmed = text.Trim();
+			string[] names = Enum.GetNames(typeof(HzScale));
+			string[] readableNames = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				readableNames[i] = _ToReadableName(names[i]);
+				if (string.Equals(trimmed, names[i], StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(trimmed, readableNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return (HzScale)Enum.Parse(typeof(HzScale), names[i]);
+				}
+			}
+			// The same exception type that casting a string to HzScale gives.
+			throw new InvalidCastException(
+				"\"" + text + "\" is not a HzScale. Accepted values: "
+				+ string.Join(", ", readableNames) + ".");
+		}
+
+		/// <summary>
+		/// Turns a member name such as "_1_3" into "1/3". Only names with an underscore in front of
+		/// a digit are rewritten. No identifier starts with a digit, so a rewritten name never
+		/// equals the name of another member.
+		/// </summary>
+		private static string _ToReadableName(string name)
+		{
+			if (name.Length > 1 && name[0] == '_' && name[1] >= '0' && name[1] <= '9')
+			{
+				return name.Substring(1).Replace('_', '/');
+			}
+			return name;
 		}
 
 		public virtual void ApplyNewValue()
@@ -223,18 +291,23 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Stages a boxed HzScale or its text. The conversion comes first, so a value that is
+		/// rejected leaves the staged one alone.
+		/// </summary>
 		public virtual int SetNewValue(object Value)
 		{
-			this._SetNewValue((HzScale)Value);
+			this._SetNewValue(_ToHzScale(Value));
 			return 0;
 		}
 
 		/// <summary>
-		/// Stages the cast value and applies it, where SetNewValue would stop after staging.
+		/// Stages the converted value and applies it, where SetNewValue would stop after staging.
+		/// Takes a boxed HzScale or its text, as SetNewValue does.
 		/// </summary>
 		public virtual void SetValue(object Value)
 		{
-			this._SetNewValue((HzScale)Value);
+			this._SetNewValue(_ToHzScale(Value));
 			this._BeforeApplyNewValue();
 			this._ApplyNewValue();
 		}
